While a provisioning job runs, the progress dialog tells the operator almost nothing: one line is overwritten at every step, the bar only slides even when the job reports a total, and the log stays blank until the end. A slow step looks like a hung one. The dialog should show real progress when totals are known, keep a timed history of steps above the results, and show elapsed time for the run and the current step. The close warning should say where the run stands, and a run that breaks off should not end on a full bar. Existing callers must keep working unchanged.

The job already tells the dialog a lot. Its callback delivers a completed count, a total and a message, but the present code uses them for a single assignment to `lblStep.Text`. Each report wipes out the one before it, so an operator who looks away for a minute cannot tell which steps have gone by. The method's own summary says the result list arrives once the work completes rather than as it happens, so the log box is idle for exactly the period when people stare at it.

The bar has the same gap. Its comment says the style is marquee because the total is not known in advance, and that is true only until the first report with a positive total. After that the dialog knows that two of five steps are done and still shows a sliding block. Take `done` = 2, `total` = 5 and the message "Removing binding": today the label reads "Step 3 of 5: Removing binding" and nothing else on the form moves. I want the same label, the bar at 2 of 5, and a log line such as "[0:07] Step 3 of 5: Removing binding" if the report lands seven seconds in.

The third missing thing is time. A marquee animates just as happily over a stuck call as over a healthy one, so it cannot separate slow from hung. A line under the bar with the run's elapsed time and the time spent in the current step does that, provided it ticks without waiting for the job to report. That means a timer on the UI thread, not something driven from the callback.

I keep the signature of `RunActionsWithProgress` as it is. The remove dialog calls it with a title and the noun "Removal", and everything I need already flows through the existing callback. A richer progress object or a cancellation token would be a different feature, and it would push work onto every caller for information they already supply.

The bookkeeping goes into a small nested class, `StepTimeline`, which holds the clock, the wording of the latest step and the moment it began. I could scatter these as captured locals beside `runComplete`, but the ticking label, the step handler, the completion code and the close warning all need the same facts, and four closures over three variables is harder to follow than one object. It has no controls in it, so its wording rules can be reasoned about without opening a form.

The step wording itself does not change. `Math.Min(done + 1, total)` still caps the last number, so `done` = 5 with `total` = 5 reads "Step 5 of 5", and a total of zero still shows the message alone. I move that expression into the timeline's `Report` so that the label, the log and the close warning cannot drift apart.

A job that polls may report the same step and message many times. If I logged each one, the history would fill with copies and the step clock would restart at every poll, which defeats the purpose of showing how long a step has been going. So `Report` returns false when the wording is unchanged, the log is left alone, and the step's start time stands. The bar still follows the count in that case, since it is read separately.

For the bar I act only when `total` is positive: continuous style, `Maximum` set to the total, and `Value` clamped between zero and the total so that an odd count cannot throw on the UI thread. A report without a total leaves the bar as it stands. Before any total arrives that means marquee, as now; later it means the last known position, which seems better than flipping back to a sliding block because of one side message.

Completion needs more care than before. `Finish` currently sets `Maximum` and `Value` to 1 whatever happened, and the fault path goes through it too. With a meaningless marquee that was tolerable; with a bar that has been counting, jumping to full after an exception is simply wrong. If a five-step job throws after reporting two completed, today's bar ends full beside a message that the run did not complete. I give `Finish` an optional `completed` argument: a normal return fills the bar, while the catch block passes false and the bar stays at 2 of 5. A fault before any total was reported leaves it empty. A run that returns with some failed actions still fills the bar, because the work did reach its end.

The log now holds two kinds of text, so the outcomes need a visible start. When at least one step was recorded, `Finish` writes a "Results" heading after a blank line before it calls `populate`. When the job never reported anything, there is no heading and the log carries only what it does today. The time line settles on "Took" or "Stopped after" with the total, and the clock and timer both stop at that point.

Threading stays as it is. Reports still go through `BeginInvoke`, and `ShowStep`, the timer tick and the completion work all run on the UI thread, so the timeline needs no locking. One ordering matter is new: a job that leaves some task behind could report after it has returned, and that would pull a finished bar backwards and overwrite the summary. `ShowStep` therefore does nothing once `runComplete` is set.

The timer's lifetime follows the dialog's. I declare it with `using` inside the same block that shows the form, so it is disposed when that block ends, including when the operator closes early while the job continues. I write the type as `System.Windows.Forms.Timer` in full, because the project may import `System.Threading` implicitly and the short name would then be ambiguous. The clock starts from its own `Shown` handler, registered ahead of the one that launches the task, so the first report cannot precede it.

The close warning benefits directly from all this. It tells the operator to check AD and this host before running again, but not what was in flight. I add the last reported step and how long ago it began, between the question and the existing advice. If no step has been reported, the text is exactly what it is now. The answer handling and the default of No are untouched. The top panel grows from 70 to 94 pixels to fit the time line, which costs the log a little height, but it scrolls. How the dark mode walk treats a `HintGray` label still has to be checked by eye.

A test of the timeline's rules should pin down the capped step number, the bare message when the total is zero, the false return for a repeated report, and the time format on both sides of an hour: 65 seconds gives "1:05" and 3,725 seconds gives "1:02:05". For the dialog, it is worth driving one job that completes, one that throws after two of five, and one that reports no totals, then looking at the bar, the heading and the returned list. That list is still filled by the completion work on success, so callers get what they get today.

@@ -1,13 +1,15 @@
 /*
  * Provides two modal WinForms dialogs built in code. The first is an info box whose height fits
  * its measured text. The second is a progress dialog: it runs a caller-supplied job on a
- * thread-pool task, passes step updates back to the UI thread with BeginInvoke, and fills in the
- * outcome list only once the job returns. A shared runComplete flag, set on the UI thread, decides
+ * thread-pool task and passes step updates back to the UI thread with BeginInvoke. Each new step
+ * moves the bar and is logged with the time it began, while a timer keeps the elapsed time ticking;
+ * the outcome list follows once the job returns. A runComplete flag, set on the UI thread, decides
  * whether closing the progress dialog asks for confirmation first. When dark mode is requested,
  * each dialog is handed to MainForm.ApplyDarkModeWalk after it is fully built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -122,9 +124,70 @@
         }
 
         /// <summary>
+        /// Follows a running job for the progress dialog: the step it reported last, when that step
+        /// began and how long the whole run has taken. Holds no controls; everything that changes it
+        /// runs on the UI thread.
+        /// </summary>
+        private sealed class StepTimeline
+        {
+            private readonly Stopwatch _clock = new Stopwatch();
+            private TimeSpan _stepStart = TimeSpan.Zero;
+
+            /// <summary>
+            /// Wording of the latest step; empty until the job reports one.
+            /// </summary>
+            internal string Current { get; private set; } = "";
+
+            internal bool HasStep => !string.IsNullOrEmpty(Current);
+
+            /// <summary>
+            /// Run time at which the current step was first reported.
+            /// </summary>
+            internal string StepStartedAt => FormatElapsed(_stepStart);
+
+            internal string InStep => FormatElapsed(_clock.Elapsed - _stepStart);
+
+            internal string Total => FormatElapsed(_clock.Elapsed);
+
+            /// <summary>
+            /// Text for the time line under the bar while the job is still running.
+            /// </summary>
+            internal string RunningText =>
+                HasStep ? $"Elapsed {Total} — this step {InStep}" : $"Elapsed {Total}";
+
+            internal void Start() => _clock.Restart();
+
+            internal void Stop() => _clock.Stop();
+
+            /// <summary>
+            /// Takes one report from the job. Returns false when it repeats the current step, so a
+            /// job that polls neither fills the log nor restarts the step's own time.
+            /// </summary>
+            internal bool Report(int done, int total, string msg)
+            {
+                // For example, done=2 and total=5 gives "Step 3 of 5", done=5 and total=5 is capped
+                // to "Step 5 of 5", and total=0 gives the message alone.
+                string text = total > 0 ? $"Step {Math.Min(done + 1, total)} of {total}: {msg}" : msg;
+                if (text == Current) return false;
+                Current = text;
+                _stepStart = _clock.Elapsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Formats as m:ss, or h:mm:ss from one hour on; 65 seconds gives "1:05".
+            /// </summary>
+            internal static string FormatElapsed(TimeSpan t) =>
+                t.TotalHours >= 1
+                    ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+                    : $"{t.Minutes}:{t.Seconds:00}";
+        }
+
+        /// <summary>
         /// Runs a list of ActionResult-producing Deploy(..., log) calls on a background thread with a
-        /// marquee progress bar / step counter and a scrolling log, then shows the full result
-        /// list once the work completes rather than as it happens.
+        /// progress bar, a step counter and a ticking elapsed time. The scrolling log records each
+        /// step as it is reported; the full result list is added below the steps once the work
+        /// completes.
         /// </summary>
         internal static List<T> RunActionsWithProgress<T>(
             IWin32Window owner, bool darkMode, string windowTitle, string runningNoun,
@@ -152,7 +215,7 @@
                     ClientSize = new Size(600, 340),
                 };
 
-                var top = new Panel { Dock = DockStyle.Top, Height = 70, BackColor = Color.White };
+                var top = new Panel { Dock = DockStyle.Top, Height = 94, BackColor = Color.White };
                 var lblStep = new Label
                 {
                     Location = new Point(16, 12),
@@ -162,8 +225,8 @@
                     Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
                     Text = "Starting…",
                 };
-                // Marquee style while running because the total is not known in advance; Finish
-                // switches it to a full continuous bar.
+                // Marquee style until the job reports a total; ShowStep then switches it to a
+                // continuous bar that follows the completed count.
                 var bar = new ProgressBar
                 {
                     Location = new Point(16, 42),
@@ -171,7 +234,15 @@
                     Style = ProgressBarStyle.Marquee,
                     MarqueeAnimationSpeed = 30,
                 };
-                top.Controls.AddRange(new Control[] { lblStep, bar });
+                var lblTime = new Label
+                {
+                    Location = new Point(16, 66),
+                    Size = new Size(568, 20),
+                    AutoEllipsis = true,
+                    ForeColor = HintGray,
+                    Text = "",
+                };
+                top.Controls.AddRange(new Control[] { lblStep, bar, lblTime });
 
                 var log = new TextBox
                 {
@@ -209,25 +280,59 @@
 
                 if (darkMode) MainForm.ApplyDarkModeWalk(dlg);
 
-                // Written only inside the BeginInvoke callback and read by FormClosing, so both
-                // accesses run on the UI thread.
+                // Written only inside the BeginInvoke callback and read by FormClosing and ShowStep,
+                // so every access runs on the UI thread.
                 bool runComplete = false;
 
+                // Ticks on the UI thread whether or not the job reports anything, so a slow step
+                // can be told from a frozen window. Disposed once the dialog has closed.
+                var timeline = new StepTimeline();
+                using var ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+                ticker.Tick += (_, _) => lblTime.Text = timeline.RunningText;
+
                 void AppendLog(string s) => log.AppendText(s + "\r\n");
+
+                // Shows one report from the job; always called on the UI thread.
+                void ShowStep(int done, int total, string msg)
+                {
+                    // A report that arrives after the outcome must not overwrite it.
+                    if (runComplete) return;
+
+                    if (timeline.Report(done, total, msg))
+                        AppendLog($"[{timeline.StepStartedAt}] {timeline.Current}");
+                    lblStep.Text = timeline.Current;
+                    lblTime.Text = timeline.RunningText;
+
+                    // A report without a total says nothing about the position, so the bar stays
+                    // as it is.
+                    if (total > 0)
+                    {
+                        bar.Style = ProgressBarStyle.Continuous;
+                        bar.Maximum = total;
+                        bar.Value = Math.Clamp(done, 0, total);
+                    }
+                }
 
                 // Posts its completion work to the UI thread; it returns early if the dialog has
                 // no handle, and an exception from BeginInvoke (for example, if the form was torn
                 // down mid-call) is swallowed.
-                void Finish(Action populate)
+                // A completed run fills the bar; a faulted one leaves it at the last known count.
+                void Finish(Action populate, bool completed = true)
                 {
                     if (!dlg.IsHandleCreated) return;
                     try
                     {
                         dlg.BeginInvoke(new Action(() =>
                         {
+                            ticker.Stop();
+                            timeline.Stop();
+                            lblTime.Text = completed
+                                ? $"Took {timeline.Total}"
+                                : $"Stopped after {timeline.Total}";
                             bar.Style = ProgressBarStyle.Continuous;
-                            bar.Maximum = 1;
-                            bar.Value = 1;
+                            if (completed) bar.Value = bar.Maximum;
+                            // Sets the outcomes apart from the step history above them.
+                            if (timeline.HasStep) AppendLog("\r\nResults\r\n");
                             populate();
                             runComplete = true;
                             btnClose.Focus();
@@ -243,32 +348,42 @@
                 {
                     if (!runComplete)
                     {
+                        // Names the step in flight, so the user knows what to check afterwards.
+                        string where = timeline.HasStep
+                            ? $"Last step reported, {timeline.InStep} ago:\n{timeline.Current}\n\n"
+                            : "";
                         var ask = MessageBox.Show(dlg,
                             $"{runningNoun} is still running. Close this window anyway?\n\n" +
+                            where +
                             "Actions already underway are not rolled back — check AD and this host before re-running.",
                             $"{runningNoun} in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                         if (ask != DialogResult.Yes) e.Cancel = true;
                     }
                 };
 
+                // Registered ahead of the handler that starts the job, so the clock is already
+                // running when the first step is reported.
+                dlg.Shown += (_, _) =>
+                {
+                    timeline.Start();
+                    lblTime.Text = timeline.RunningText;
+                    ticker.Start();
+                };
+
                 // The job starts on Shown, so the window handle already exists when the first
                 // BeginInvoke arrives; ShowDialog keeps pumping messages while the task runs.
                 dlg.Shown += (_, _) => Task.Run(() =>
                 {
                     try
                     {
-                        // The callback receives the completed count, the total and a message; for
-                        // example, done=2 and total=5 shows "Step 3 of 5", done=5 and total=5 is
-                        // capped to "Step 5 of 5", and total=0 shows the message alone.
+                        // The callback receives the completed count, the total (0 if unknown) and a
+                        // message, and hands them to ShowStep on the UI thread.
                         var r = run((done, total, msg) =>
                         {
                             if (!dlg.IsHandleCreated) return;
                             try
                             {
-                                dlg.BeginInvoke(new Action(() =>
-                                {
-                                    lblStep.Text = total > 0 ? $"Step {Math.Min(done + 1, total)} of {total}: {msg}" : msg;
-                                }));
+                                dlg.BeginInvoke(new Action(() => ShowStep(done, total, msg)));
                             }
                             catch { }
                         });
@@ -299,7 +414,7 @@
                         {
                             lblStep.Text = $"{windowTitle} did not complete.";
                             AppendLog($"[FAIL] {windowTitle}\r\n        {ex.Message}\r\n");
-                        });
+                        }, completed: false);
                     }
                 });
 
